Several choices on the tax panel overwrite figures on the whole document, and there is no way back. Picking a main tax gives every goods item the same tax, changing ITC sets every item's ITC amount to 0, and clearing Revised blanks the original date and number. Reversing the choice by hand does not bring the old values back. Ctrl+Z inside the panel should take back these changes and toggles of an applied tax type, newest first, with the total kept right. Nothing done before the document was loaded into the panel may be undone.

The panel has four places where one gesture writes to the document or blanks its fields: Enter on a tax type row, a new main tax, a change of the ITC box, and clearing Revised. Each writes its new values straight over the old ones. None keeps what was there before, so a wrong pick can only be repaired by entering the figures again.

The main tax shows it best. Take two goods items whose MainTax values are 3 and 7, with 3 in the MainTax control. Picking 5 runs the loop over GenBox.MainList and both items hold 5. Picking 3 again gives 3 and 3, because the same loop writes one ID to every item with goods. The 7 is lost. With the new code, Ctrl+Z after picking 5 puts the control back to 3, the items back to 3 and 7, and then calls GenBox.SetTotalTax(null).

ITC is worse, since the loss does not depend on picking a wrong value. The handler makes FullITC follow the box and sets each GSTObject's ITC to 0, whichever way the box went. An item with ITC of 40 and the box clear ends with 0 when the box is ticked. Clearing the box by hand runs the same zeroing, assuming the handler is attached to both events, which is probable from its comment. Under the new lines a Ctrl+Z after the tick gives box clear, FullITC as it was, and 40. If the user has already unticked by hand, that is a second step and two presses are needed: the first returns to box ticked and 0, the second to box clear and 40.

I want real undo steps that hold old values, not inverse operations. An inverse exists only for the tax type toggle. For the others the handler's own logic is what destroys the data, so running it backwards cannot help. A narrower idea is to stash the old ITC figures and return them when the box is cleared, but that changes what unticking means today and does nothing for the main tax. Separate steps leave every existing gesture with its present result.

A step is a list of actions, each putting one value back. I use closures with var for the old values, so a step takes whatever type ITC, FullITC or MainTax has without the panel repeating it. The helpers that build the ITC and main tax steps read every old value before the handler writes any. That matters if two rows share one goods object: reading and writing in one pass would make the second row remember 5 instead of 3.

Order inside a step matters too, and the control always comes first. Setting ITC.IsChecked during an undo probably fires ITC_Checked, which zeroes the figures again. That is harmless as long as the remembered figures are written afterwards. It also gives items added since the tick a FullITC that agrees with the box, though their ITC becomes 0, exactly as when the user clears the box by hand. Within an item, FullITC goes back before the ITC amounts, the order in which the handler writes them.

The main tax handler needs the ID that was showing before the change, but by the time it runs the control already holds the new one. So the panel remembers the last ID as an action that restores it, renewed after every load, every change and every undo. Clearing the control to 0 still leaves the goods alone and is not a step, yet it is remembered. If the user clears it and then picks 5, undo shows 0 again, which is what was there just before the pick.

While an undo runs, the Undoing flag keeps new steps from being recorded and makes MainTax_Changed do nothing. Without it, one Ctrl+Z could push a fresh step and the next would swing back, never reaching older changes. The flag is lowered in a finally block, so an exception during restore, which is shown through ExceptionMessage like others here, cannot leave the panel deaf to later main tax changes. If the MainTax control raises its change event with a delay, the flag would already be down; that still has to be checked.

For the key itself I bind ApplicationCommands.Undo on the panel, not a test for Z in ProcessKey. ProcessKey belongs to the applied tax grid, while three of the four changes happen on other controls. The routed command also respects text boxes: one that has typing of its own to undo answers first, and the panel is asked only when it does not. When there are no steps the panel leaves CanExecute false, so the command travels on to any host that wants it. Whether the grid lets Ctrl+Z through when it has focus needs a check in the running program.

History has to end when the panel is loaded. The program calls Init from elsewhere to set up the panel, and ReadFromSubdocument is public as well, so I clear the steps at the end of ReadFromSubdocument. Setting boxes while loading can run the ITC handler, and anything it recorded goes too. Recording also requires Initialised. A press of Ctrl+Z right after a load therefore finds nothing and leaves the figures alone.

The total must follow the figures. The tax type and main tax handlers call GenBox.SetTotalTax(null) today, while the ITC and Revised handlers show no such call, so a step carries a flag saying whether it recalculates. When it does, the call comes after all values are back, and the applied grid is refreshed if it has been started. Recalculating for every step would be simpler, but it would make undoing an ITC change touch the total when making that change does not.

For Revised, the step notes the date and number text before they are blanked, ticks the box again, then writes both texts. Ticking first lets the handler for the tick, which probably enables the fields, run before they are filled. Typing is not a step, so if the user ticks Revised again, types another number and then undoes the clearing from some other control, the older number replaces it. I accept that, since undo means going back to the state before the clearing.

I leave out redo, and I leave out the exclusive check boxes. Those are probably settled outside this panel, and a step that restored only the panel's share of such a change would be half an undo. A tax type step also covers only the row that was toggled; if the recalculation itself selects other types, the recalculation after the undo has to settle them again, and that is worth checking.

Tests should pin the values, not the mechanism: goods at 3 and 7 returning after a pick of 5, an ITC of 40 returning after a tick and after a tick and untick, and both Revised texts returning with the box ticked. They should also check that a tax type goes back to its former Selected with a fresh total, that two changes come back newest first, and that nothing can be undone straight after ReadFromSubdocument. A case with two rows sharing one goods object guards the rule of reading everything before writing.

@@ -6,8 +6,14 @@
  * changes made while loading. The applied-tax grid is built the first time the panel becomes
  * visible after Init, and is only refreshed after that. Enter on a grid row toggles that tax type
  * and recalculates the total through GenBox.
+ *
+ * Ctrl+Z inside the panel takes back the changes that overwrite something: a toggled tax type, a
+ * new main tax, a change of ITC and the clearing of Revised. Each of these handlers records a
+ * TaxStep with the old values before it writes the new ones. ReadFromSubdocument forgets all
+ * steps, so nothing from before a load can be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +40,30 @@
         public bool PanelLoaded = false;
         public bool Started = false;
         public bool Initialised = false;
+
+        /// <summary>
+        /// The changes that Ctrl+Z can still take back, newest on top.
+        /// </summary>
+        private readonly Stack<TaxStep> Steps = new Stack<TaxStep>();
+
+        /// <summary>
+        /// True while a step is being undone. Handlers fired by the restored controls then record
+        /// no new step.
+        /// </summary>
+        private bool Undoing = false;
+
+        /// <summary>
+        /// Puts MainTax back to the ID it held when RememberMainTax last ran. MainTax_Changed needs
+        /// it because the control already holds the new ID by then.
+        /// </summary>
+        private Action RestoreMainTax;
+
         public TaxPanel()
         {
             InitializeComponent();
+            // A text box that has typing of its own to undo answers the command before the panel
+            // is asked.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
         private void TaxPanel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -135,6 +162,10 @@
                 CandidateTaxType CTT = (CandidateTaxType)AppliedGrid.GetCurrentDataObject();
                 if (CTT.Changeable)
                 {
+                    bool WasSelected = CTT.Selected;
+                    TaxStep Step = new TaxStep(true);
+                    Step.Add(() => CTT.Selected = WasSelected);
+                    Record(Step);
                     CTT.Selected = !CTT.Selected;
                     GenBox.SetTotalTax(null);
                 }
@@ -164,7 +195,8 @@
 
         /// <summary>
         /// Copies the SubDocument flags onto the check boxes one by one. MainTax is given its ID
-        /// and then reloaded through ReadMemoryData.
+        /// and then reloaded through ReadMemoryData. The steps recorded so far are forgotten last,
+        /// together with any that the loading itself has caused.
         /// </summary>
         public void ReadFromSubdocument()
         {
@@ -185,6 +217,140 @@
             else Outwards.IsChecked = true;
             MainTax.ID = GenBox.SubDocument.MainTax;
             MainTax.ReadMemoryData(true);
+            Steps.Clear();
+            RememberMainTax();
+        }
+
+        /// <summary>
+        /// One change that can be undone, held as the actions that put the old values back. They
+        /// run in the order they were added, so the control is added first: its handler may
+        /// overwrite the items, and the old item values must be written after that.
+        /// </summary>
+        private class TaxStep
+        {
+            /// <summary>
+            /// True when the change affects the total tax, which is then recalculated on undo.
+            /// </summary>
+            public readonly bool Recalculate;
+            private readonly List<Action> Actions = new List<Action>();
+
+            public TaxStep(bool Recalculate)
+            {
+                this.Recalculate = Recalculate;
+            }
+
+            public void Add(Action Restore)
+            {
+                Actions.Add(Restore);
+            }
+
+            public void Restore()
+            {
+                foreach (Action A in Actions)
+                {
+                    A();
+                }
+            }
+        }
+
+        private void RememberMainTax()
+        {
+            var ID = MainTax.ID;
+            RestoreMainTax = () =>
+            {
+                MainTax.ID = ID;
+                MainTax.ReadMemoryData(true);
+            };
+        }
+
+        /// <summary>
+        /// Keeps the step for Ctrl+Z, unless the change comes from loading or from an undo.
+        /// </summary>
+        private void Record(TaxStep Step)
+        {
+            if (Initialised && !Undoing)
+            {
+                Steps.Push(Step);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ITC values of all items. It must run before any of them is overwritten.
+        /// </summary>
+        private TaxStep ITCStep()
+        {
+            // The box has already changed when its handler runs, so the old state is the opposite.
+            bool WasChecked = ITC.IsChecked != true;
+            TaxStep Step = new TaxStep(false);
+            Step.Add(() => ITC.IsChecked = WasChecked);
+            foreach (InvetoryObject I in GenBox.MainList)
+            {
+                var OldFullITC = I.FullITC;
+                Step.Add(() => I.FullITC = OldFullITC);
+                foreach (GSTObject G in I.GSTS)
+                {
+                    var OldITC = G.ITC;
+                    Step.Add(() => G.ITC = OldITC);
+                }
+            }
+            return Step;
+        }
+
+        /// <summary>
+        /// Reads the main tax of all goods. It must run before any of them is overwritten, as two
+        /// items may share the same goods.
+        /// </summary>
+        private TaxStep MainTaxStep()
+        {
+            TaxStep Step = new TaxStep(true);
+            Step.Add(RestoreMainTax);
+            foreach (InvetoryObject I in GenBox.MainList)
+            {
+                if (I.HasGoods)
+                {
+                    var Goods = I.Goods;
+                    var OldMainTax = Goods.MainTax;
+                    Step.Add(() => Goods.MainTax = OldMainTax);
+                }
+            }
+            return Step;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left false when there is no step, so the command goes on to whatever hosts the panel.
+            if (Steps.Count > 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Steps.Count == 0) return;
+            try
+            {
+                Undoing = true;
+                TaxStep Step = Steps.Pop();
+                Step.Restore();
+                if (Step.Recalculate)
+                {
+                    GenBox.SetTotalTax(null);
+                    if (Started)
+                    {
+                        AppliedGrid.RefreshGrid();
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                ExceptionMessage.ShowError(Ex, "Error");
+            }
+            finally
+            {
+                RememberMainTax();
+                Undoing = false;
+            }
         }
 
         private void Revised_Checked(object sender, RoutedEventArgs e)
@@ -195,10 +361,19 @@
 
         /// <summary>
         /// Clearing the original date and number when Revised is unchecked means a later save does
-        /// not carry stale values.
+        /// not carry stale values. Both texts are kept in a step, so Ctrl+Z can bring them back.
         /// </summary>
         private void Revised_Unchecked(object sender, RoutedEventArgs e)
         {
+            CheckBox Box = (CheckBox)sender;
+            string OldDate = OriDate.DateText.Text;
+            string OldNumber = OriNumber.Text;
+            TaxStep Step = new TaxStep(false);
+            Step.Add(() => Box.IsChecked = true);
+            Step.Add(() => OriDate.DateText.Text = OldDate);
+            Step.Add(() => OriNumber.Text = OldNumber);
+            Record(Step);
+
             OriDate.DateText.Text = "";
             OriDate.IsEnabled = false;
             OriNumber.Text = "";
@@ -230,10 +405,12 @@
         }
         /// <summary>
         /// Unlike the other handlers, this one does not test Initialised. Every item's FullITC
-        /// follows the box, and every GSTObject's ITC is set to 0.
+        /// follows the box, and every GSTObject's ITC is set to 0. The old values are recorded
+        /// first, which Record ignores while the panel is loading.
         /// </summary>
         private void ITC_Checked(object sender, RoutedEventArgs e)
         {
+            Record(ITCStep());
             foreach (InvetoryObject I in GenBox.MainList)
             {
                 I.FullITC = ITC.IsChecked.Value;
@@ -246,12 +423,14 @@
 
         private void MainTax_Changed(object sender, RoutedEventArgs e)
         {
-            if(Initialised)
+            // During an undo the step itself writes the goods' old taxes and recalculates.
+            if (Initialised && !Undoing)
             {
                 // Only a positive ID is passed to the items. Clearing MainTax to 0 leaves the
-                // goods' MainTax unchanged and the total is not recalculated.
+                // goods' MainTax unchanged and the total is not recalculated, so it is no step.
                 if (MainTax.ID > 0)
                 {
+                    Record(MainTaxStep());
                     foreach (InvetoryObject I in GenBox.MainList)
                     {
                         if (I.HasGoods)
@@ -262,6 +441,7 @@
                     }
                     GenBox.SetTotalTax(null);
                 }
+                RememberMainTax();
             }
         }
 
